UpdateCardSprite assigns front and back sprites with its own loop, separate from the two theme callbacks, and it uses different bounds. A value list shorter than the front images throws partway through. Back images beyond the number of front images get a sprite only when the theme changes. A fresh deal should assign sprites exactly as a theme refresh does, through a single path.

Today there are two copies of the sprite assignment. OnCardFrontThemeUpdated loops while i is below both frontCardImages.Length and currentCardValues.Length. OnCardBackThemeUpdated loops over every entry in backCardImages. UpdateCardSprite repeats both assignments in one loop bounded only by frontCardImages.Length. Its own comment admits the consequence: cardValues and backCardImages must be at least as long as frontCardImages. The copies have drifted, so the result depends on how the sprites got set: by a deal or by a theme change.

Take two front images, three back images and the values "AS", "KD". The present UpdateCardSprite sets both fronts and backs 0 and 1. Back 2 keeps whatever sprite it had until OnCardBackThemeUpdated runs. With only "AS" and two front images, it sets front 0 and back 0, then throws an index-out-of-range exception on cardValues[1]. By then currentCardValues and the recorded parent and sibling index are already stored, so the state is half applied. After the change, the first case sets both fronts and all three backs. The second case sets front 0, leaves front 1 as it was and sets all three backs, with no exception. That is the behaviour the front callback's comment already describes.

The simplest fix is for UpdateCardSprite to keep its bookkeeping and then call OnCardFrontThemeUpdated and OnCardBackThemeUpdated. I could instead move the loops into new private helpers with count parameters and keep the old front-only bound. That would preserve the crash, which is the very inconsistency I want gone. The front callback already reads currentCardValues, which UpdateCardSprite sets first, so no new state is needed. Both are virtual, so a subclass override would now also run on a deal. That probably matches what such an override wants, since it exists to reapply sprites.

A few differences are visible to callers. A null cardValues used to throw a NullReferenceException inside the loop whenever there were front images. Now the front callback returns early and only the backs are assigned. The order also changes: the old loop interleaved front i and back i, and the new path sets all fronts and then all backs. GetCardBackSprite is now invoked once per back image rather than once per front image. The final sprites are the same unless the delegates have side effects. The recording of firstCardBackHolder's parent and sibling index stays ahead of the sprite work, so ResetState still gets what it relies on.

The comment in UpdateCardSprite that states the length requirement becomes false, so I replace it with one describing the shared bounds. I also note at the callbacks that UpdateCardSprite goes through them, and that backs cover every image. A test should check three cases. Extra back images receive the back sprite on a plain deal. A short value list neither throws nor touches the unmatched fronts. A full-length deal produces the same sprites as before.

@@ -27,6 +27,7 @@
         
         protected override void OnCardBackThemeUpdated()
         {
+            // Covers every back image, including any beyond the number of front images.
             for (var i = 0; i < backCardImages.Length; i++) 
                 backCardImages[i].sprite = CardSqueezeComp.GetCardBackSprite?.Invoke();
         }
@@ -35,7 +36,7 @@
             if (currentCardValues == null)
                 return;
             // Bounded by both arrays, so a shorter value list leaves the remaining front sprites
-            // as they were.
+            // as they were. UpdateCardSprite goes through here as well.
             for (var i = 0; i < frontCardImages.Length && i < currentCardValues.Length; i++) 
                 frontCardImages[i].sprite = CardSqueezeComp.GetCardFrontSprite?.Invoke(currentCardValues[i]);
         }
@@ -45,13 +46,11 @@
             currentCardValues = cardValues;
             startSiblingIndexofFirstCard = firstCardBackHolder.transform.GetSiblingIndex();
             startParentofFirstCard = firstCardBackHolder.transform.parent;
-            // Only frontCardImages bounds this loop, so cardValues and backCardImages must be at
-            // least as long.
-            for (var i = 0; i < frontCardImages.Length; i++)
-            {
-                frontCardImages[i].sprite = CardSqueezeComp.GetCardFrontSprite?.Invoke(cardValues[i]);
-                backCardImages[i].sprite = CardSqueezeComp.GetCardBackSprite?.Invoke();
-            }
+            // Same path as the theme callbacks, so a fresh deal and a theme change assign sprites
+            // under the same bounds: fronts stop at the shorter of frontCardImages and cardValues,
+            // and every back image gets the back sprite.
+            OnCardFrontThemeUpdated();
+            OnCardBackThemeUpdated();
         }
         
         public override void SetCardHideCallBack(System.Action onHideCallback)
